The contact edit form offers the address only as separate fields, so a view that wants to show it readably must assemble it itself. For an existing contact, the form model should also provide the address as one display line, skipping blank parts, and nothing when no address is filled in.

When the form is built for an existing contact, MapBaseData casts the DTO to ContactDto and copies only its Id into ContactId. Its comment says every other field reaches the form through ToFormAttributeValue, that is, one attribute at a time. That suits inputs but leaves no readable address: a partial that wants one line above the fields has to find the street, zip code, city, province and country among the attributes and deal with the gaps itself.

MapBaseData is the right place to compose the line, because the whole contact is in hand there and the result belongs to the form rather than to any single attribute. Doing it per attribute would mean gathering pieces across several calls, and it would depend on which attributes the form happens to be configured with. I want a nullable AddressSummary with a private setter, so that it is display data and not something a posted form fills in. Zip code and city read as a pair, so they are joined by a space first, and that pair then takes its place between street and province with commas. A small private helper drops blank parts for both joins.

Take a contact with street "Main St 5", zip code "00-001", city "Warsaw", a blank province and country "Poland". Today MapBaseData yields its ContactId and nothing about the address. With the change it also yields "Main St 5, 00-001 Warsaw, Poland", with no doubled comma where the province is blank. A contact with only a city gives "Warsaw". If all five parts are null or whitespace, the joined text is empty and I turn it into null, so a view needs just one check.

A form for a new contact has no ContactDto, so the summary stays null there, and it is also null on a model bound from a post, which matters if a view redisplays one. ContactsController reads ContactId and OrganizationId from the posted model, and both keep their meaning. The comment on MapBaseData has to change, since the Id is no longer all it sets. The partial probably needs its own follow-up to render the line. Tests should pin the full order and separators, a missing zip code or city, a blank province, and null for an empty address.

@@ -45,6 +45,12 @@
         public Guid? OrganizationId { get; set; }
 
         /// <summary>
+        /// The contact's address on one line, for display only. Null for a new contact and for a
+        /// contact with no address field filled in.
+        /// </summary>
+        public string? AddressSummary { get; private set; }
+
+        /// <summary>
         /// Parameterless constructor only fixes the partial view name and loads no attributes.
         /// </summary>
         public ContactFormVM() : base("Contacts/EditableContactView")
@@ -67,13 +73,22 @@
         }
 
         /// <summary>
-        /// Only the contact's Id is copied; all other fields reach the form through
-        /// ToFormAttributeValue.
+        /// Copies the contact's Id and composes AddressSummary; the editable fields reach the form
+        /// through ToFormAttributeValue.
         /// </summary>
         public override void MapBaseData(BaseDto dto)
         {
             ContactDto dt = (ContactDto)dto;
             this.ContactId = dt.Id;
+
+            string zipAndCity = JoinFilled(" ", dt.AddressZipCode, dt.AddressCity);
+            string address = JoinFilled(", ", dt.AddressStreet, zipAndCity, dt.AddressProvince, dt.AddressCountry);
+            this.AddressSummary = address.Length > 0 ? address : null;
+        }
+
+        private static string JoinFilled(string separator, params string?[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
 
